When saving the attendance update date fails, the user reads "修改考勤系统设置异常。", the same words as for a failed change of the attendance system settings. That points them to the wrong operation and does not say which date was involved. The failure text should speak of the update time and state the date being saved, or say that none was supplied. Other messages and the log entry stay unchanged.

UpDate takes the new update time as a string, and when anything in its try block throws, it logs under the tag "kq_infoDAO.cs upDate" and puts "修改考勤系统设置异常。" into StrException. The comment above that assignment admits that the wording is borrowed from UpRest and that only the log tag shows which method failed. The log tag is no help to the person at the screen, who is told that a settings change went wrong when what failed was recording a date.

The attendance-details code calls UpDate with a value named dtLastDate, while the rest setting is changed from a different class. So the borrowed text probably surfaces while someone is processing attendance records, with no settings page involved. For that person the useful facts are that the update time is the thing affected and which date was being written. Correcting only the noun would fix the first half, but the date is already in hand as strUpdate, so I want it in the text too. I leave the UpRest wording alone: once UpDate stops borrowing it, it describes its own operation well enough.

Take strUpdate as "2024-05-01" with the database unreachable. Today StrException becomes "修改考勤系统设置异常。"; afterwards it becomes "修改考勤更新时间异常（日期：2024-05-01）。". With a null argument, the parameter has no value, so the command fails and lands in the same catch. Plain concatenation would then give empty brackets, which look like a display fault, so null and the empty string get "修改考勤更新时间异常（未提供日期）。" instead. An empty string does not fail for being empty; it only meets this wording if something else throws. I do not reject either value up front, because that would change what the method accepts rather than what it says.

Choosing between the two wordings deserves a small private method beside UpDate, which keeps the catch block to logging, one assignment and the return. The date goes in exactly as received, since the caller decides its format and reformatting could throw inside the error path. I also avoid claiming that the old date is still stored: a connection lost while waiting for the reply leaves that unknown, so the text says only that the operation failed and which date it concerned. The raw exception message keeps going to the log alone.

A caller sees a different StrException after a failed UpDate and nothing else new: the signature, the log call and the returned object are as before. It still has to be checked that no code compares StrException with the old sentence, though that is unlikely for display text. A test should point the connection at an unreachable server and pin the full text for a normal date, for null and for an empty string, and confirm that a failing UpRest still reports its present sentence.

@@ -145,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text reported when updatetime could not be changed. It names the date that
+        /// was to be stored, so the user can tell which date the failure concerns.
+        /// </summary>
+        /// <param name="strUpdate">The text that was to be stored as updatetime.</param>
+        /// <returns>The text for StrException.</returns>
+        private static String UpDateErrorText(String strUpdate)
+        {
+            // Empty brackets would tell the user nothing, so a missing date is stated in words.
+            if (String.IsNullOrEmpty(strUpdate))
+            {
+                return "修改考勤更新时间异常（未提供日期）。";
+            }
+            // The date appears just as the caller passed it. The text does not claim that the old
+            // date is still stored, because a lost connection can leave that unknown.
+            return "修改考勤更新时间异常（日期：" + strUpdate + "）。";
+        }
+
         //修改更新时间
         public TransitInfo UpDate(String strUpdate)
         {
@@ -167,9 +185,10 @@
                 catch (Exception errormsg)
                 {
                     exlog.InsException("kq_infoDAO.cs upDate", errormsg.Message);
-                    // This reuses the error text from UpRest; only the log tag "upDate" shows
-                    // which method failed.
-                    trinfo.StrException = "修改考勤系统设置异常。";
+                    // The text names the update time and the date, so the user can tell this
+                    // failure from one in UpRest. The exception's own message goes only to the
+                    // log.
+                    trinfo.StrException = UpDateErrorText(strUpdate);
                     return trinfo;
                 }
                 return trinfo;
